Restoring chopper settings from a saved record always finishes by requesting a start. There is no way to load a saved configuration just to look at it or adjust it before running, so simply loading a record sets the chopper going. Callers need a way to restore every value and the window geometry without that start request, leaving the start/stop state as it was. Existing restore calls must keep starting exactly as they do now, and the option must also hold when the restore is handed off to the UI thread.

Today the by-value constructor calls AssignValuesToSettings with the settings and the record. If the call comes from a thread other than the form's, that method posts itself to the UI thread through BeginInvoke. Once on the UI thread it applies the window Location and Size, then writes every setting under a lock on the settings object. The last write is unconditional: settings["StartStop"].Value is set to StartStopStatus.StartRequest. The record's own StartStop field is never read. Any restore therefore doubles as a start command, and the caller has no say in it.

The fix is a choice the caller makes. I will add a second restoring constructor and a three-argument overload of AssignValuesToSettings, each taking a bool startAfterRestore. When it is true, the StartRequest write happens as it does now. When it is false, StartStop is not written at all and keeps whatever value it held before the restore. The two-argument constructor chains to the new one with true, and the two-argument AssignValuesToSettings forwards with true. The existing call that passes only the record and settings keeps its current behaviour exactly. The ref constructor has a different shape, so there is no overload ambiguity.

The code suggests another route: restore the saved StartStop by casting the record's int back to StartStopStatus, the way the Q1 to Q6 values are cast. I am not taking it. The saved value is whatever status the setting held at save time, which may be a transient request or a running state. Writing that back directly says nothing reliable about what the hardware should do. Leaving StartStop alone is the plain "load without starting" that is missing, and it needs no change to the record or how it is stored. I also prefer overloads to an optional parameter, because an overload leaves the existing signatures untouched for anything compiled against them.

The off-thread path is the easy place to get this wrong. BeginInvoke re-enters the method through the private delegate MethodInvoker_AssignValuesToSettings, which today carries only two arguments. If I left it that way, the queued call would land in the two-argument overload and start the chopper even when the caller asked it not to. So the delegate gains the bool, and BeginInvoke passes startAfterRestore along with the settings and the record. Building the delegate from the method group AssignValuesToSettings then binds to the three-argument overload, because that is the one matching the delegate's signature.

Take a record restored on the UI thread while the setting StartStop holds some stop status. Through the existing two-argument constructor, all values and the geometry are applied and StartStop ends as StartRequest, as now. Through the new constructor with false, the same values and geometry are applied, but StartStop still holds that stop status afterwards. Called from a worker thread with false, the constructor returns immediately, and the queued run on the UI thread produces the same result as the direct call.

Several comments become false and need mending. The header says restoring writes every setting and ends by requesting a start. The comment at the StartStop write says every restore ends that way. The comment in AssignSettingsToValues says AssignValuesToSettings always sets StartRequest. The delegate's summary speaks of two arguments. Each will state the conditional behaviour. The saving path itself does not change: it still records StartStop, and it still takes the geometry from the form.

Edge cases are few. The lock still wraps the same writes, and with false the block simply ends one write earlier. The window geometry is still applied outside the lock either way. The InvalidCastException noted on the main-form cast applies to the new overload just as it did before, because the body is the same code.

A test should pin down four things. The two-argument constructor still leaves StartStop as StartRequest. The three-argument constructor with true does the same. With false, every other key (for example Frequency and Q1) is restored but StartStop is unchanged. A call with false made off the UI thread also leaves StartStop unchanged once the queued work has run. That last case is the one that would catch a delegate that drops the flag.

@@ -2,8 +2,9 @@
  * Copies chopper settings between the live settings collection and a serializable record,
  * including the main window's location and size. The constructor that takes the record by ref
  * fills it from the settings; the by-value constructor restores the settings from it. Restoring
- * moves itself onto the UI thread, writes every setting there under a lock on the settings object,
- * and ends by requesting a start. Saving runs on the caller's thread and reads the settings and
+ * moves itself onto the UI thread, writes the settings there under a lock on the settings object,
+ * and by default ends by requesting a start; a caller can ask to restore without starting, which
+ * leaves StartStop as it was. Saving runs on the caller's thread and reads the settings and
  * window geometry directly.
  */
 namespace RaltaLia.Instruments.LVChopperCTRL
@@ -25,12 +26,21 @@
 
         /// <summary>
         /// When this is called off the UI thread, restoring is only queued, so the settings may not
-        /// yet be updated when this constructor returns.
+        /// yet be updated when this constructor returns. The restore ends by requesting a start.
         /// </summary>
         public LVChopperCTRLHelper(RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize, LVChopperCTRLSettings settings)
+            : this(chopperDeserialize, settings, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument restoring constructor, but when startAfterRestore is false the
+        /// values are restored without requesting a start, and StartStop keeps its current value.
+        /// </summary>
+        public LVChopperCTRLHelper(RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize, LVChopperCTRLSettings settings, bool startAfterRestore)
         {
             //Deserialize the setting
-            AssignValuesToSettings(settings, chopperDeserialize);
+            AssignValuesToSettings(settings, chopperDeserialize, startAfterRestore);
         }
 
         #endregion //Public Methods
@@ -38,10 +48,20 @@
         #region Methods
 
         /// <summary>
+        /// Restores the settings and ends by requesting a start. Same as calling the three-argument
+        /// overload with startAfterRestore set to true.
+        /// </summary>
+        public void AssignValuesToSettings(LVChopperCTRLSettings settings, RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize)
+        {
+            AssignValuesToSettings(settings, chopperDeserialize, true);
+        }
+
+        /// <summary>
         /// Both branches cast GetApp().MainForm to LVChopperCTRLModuleForm. If the main form is of
-        /// another type, that cast throws InvalidCastException.
-        /// </summary>
-        public void AssignValuesToSettings(LVChopperCTRLSettings settings, RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize)
+        /// another type, that cast throws InvalidCastException. When startAfterRestore is false,
+        /// the StartStop setting is left untouched.
+        /// </summary>
+        public void AssignValuesToSettings(LVChopperCTRLSettings settings, RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize, bool startAfterRestore)
         {
              
             // InvokeRequired is true on any thread other than the one that owns the form. In that
@@ -49,7 +69,7 @@
             // returns at once, without waiting for it to run.
             if (((LVChopperCTRLModuleForm)RaltaLia.Instruments.LVChopperCTRL.LVChopperCTRL.GetApp().MainForm).InvokeRequired)
             {
-                ((LVChopperCTRLModuleForm)RaltaLia.Instruments.LVChopperCTRL.LVChopperCTRL.GetApp().MainForm).BeginInvoke(new MethodInvoker_AssignValuesToSettings(AssignValuesToSettings), settings, chopperDeserialize);
+                ((LVChopperCTRLModuleForm)RaltaLia.Instruments.LVChopperCTRL.LVChopperCTRL.GetApp().MainForm).BeginInvoke(new MethodInvoker_AssignValuesToSettings(AssignValuesToSettings), settings, chopperDeserialize, startAfterRestore);
             }
             else
             {
@@ -116,9 +136,13 @@
                     settings["Q4"].Value = (RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)chopperDeserialize.Q4;
                     settings["Q5"].Value = (RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)chopperDeserialize.Q5;
                     settings["Q6"].Value = (RaltaLia.LVDacEms.LVEmsCommon.LVEmsChopper.QState)chopperDeserialize.Q6;
-                    // The record's StartStop field is never read here. Every restore ends by
-                    // requesting a start, after all other values are in place.
-                    settings["StartStop"].Value = RaltaLia.Settings.StartStopStatus.StartRequest;
+                    // The record's StartStop field is never read here. Unless the caller asked to
+                    // restore without starting, the restore ends by requesting a start, after all
+                    // other values are in place. Otherwise StartStop keeps its current value.
+                    if (startAfterRestore)
+                    {
+                        settings["StartStop"].Value = RaltaLia.Settings.StartStopStatus.StartRequest;
+                    }
                 }            
             }
 
@@ -187,8 +211,8 @@
             chopperSerialize.Q4 = (int)settings["Q4"].Value;
             chopperSerialize.Q5 = (int)settings["Q5"].Value;
             chopperSerialize.Q6 = (int)settings["Q6"].Value;
-            // StartStop is saved but, unlike the other fields, not restored, because
-            // AssignValuesToSettings always sets StartRequest.
+            // StartStop is saved but, unlike the other fields, not restored: AssignValuesToSettings
+            // either sets StartRequest or, when asked not to start, leaves the setting untouched.
             chopperSerialize.StartStop = (int)settings["StartStop"].Value;
                 
             
@@ -202,10 +226,10 @@
         }
 
         /// <summary>
-        /// Matches the signature of AssignValuesToSettings, so BeginInvoke can queue that method
-        /// with its two arguments.
-        /// </summary>
-        delegate void MethodInvoker_AssignValuesToSettings(LVChopperCTRLSettings settings, RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize);
+        /// Matches the signature of the three-argument AssignValuesToSettings, so BeginInvoke can
+        /// queue that method with its three arguments, including startAfterRestore.
+        /// </summary>
+        delegate void MethodInvoker_AssignValuesToSettings(LVChopperCTRLSettings settings, RaltaLia.LVDacEms.LVEmsCommon.LVChopperCtrlSerializable chopperDeserialize, bool startAfterRestore);
 
         #endregion
     }
